Groh1ListLoad to Groh4ListLoad can only add to the table they fill. A caller that refreshes a DataSet it still holds gets every row a second time when the table has no primary key. Even with a key, rows that no longer exist in the database stay behind.

Let a caller ask these four methods to replace the old rows, so that the table shows only the latest result. If the query fails during such a refresh, the rows from the earlier load should survive. This must be opt-in: existing callers keep today's behaviour, and the other loaders are out of scope.

Each of the four list loaders ends in a call to sqlDataAdapter.Fill with the caller's DataSet and a fixed table name, "sp_tbl_axGrohSgl1" to "sp_tbl_axGrohSgl4". Fill creates the table when it is absent and otherwise works on top of what is there. The comment in Groh2ListLoad already admits the consequence: calling the method twice on the same DataSet appends the rows again unless the table has a primary key. That suits a first load, but not a refresh.

A primary key does not really cure this. It lets Fill update rows that match, but Fill never takes a row away because the query stopped returning it. Say the table holds codes A1 and A2, and the procedure now returns A2 and A3. Without a key, the present call leaves A1, A2, A2, A3. With a key on the code, it leaves A1, A2, A3. In neither case does the caller get just A2 and A3, and the status is OperationSuccessful both times.

A caller can clear the table itself before calling, but then it has to know the table name and check whether the table exists yet. It also loses the old rows before it knows whether the query will succeed. The loader knows the name and sees the outcome of the query, so the replacement belongs here.

I make it a boolean property on the class, ReplaceListRows, which is false unless somebody sets it. The business layer creates axGrohComponentDB with no arguments and calls these methods with only the DataSet, so those calls compile unchanged and still append. An extra parameter on each method would also work, but it would alter four public signatures for what is one choice about how an instance loads. A property leaves the signatures alone, and a caller sets it once before loading several types.

The obvious implementation is to clear the table and then call Fill as before. I don't want that, because an error in the query would then leave the caller with an empty table where it had usable data. So in replace mode the result goes into a separate table first, and the old rows are cleared only once that read has finished. With A1 and A2 in place, a query that throws leaves A1 and A2 there, and the existing catch still deals with the exception. When the query succeeds, the table ends up with A2 and A3.

The separate table is a Clone of the current one, so Fill meets the same columns and primary key as it does when it writes straight into the DataSet. I then clear the current table and merge the fresh rows in. Swapping the table object would be shorter, but anything that holds a reference to the DataTable, such as a bound grid or a relation, would be left pointing at the old one. Clearing and merging keeps the same object. Merge also brings over any column the procedure has started to return.

Some edge cases are worth settling. If the table does not exist yet, there is nothing to replace, so the helper takes the ordinary Fill path and creates it as today. An empty result in replace mode leaves an empty table, which is the correct picture; the present call would keep A1 and A2 and report success. Unsaved changes in the old rows are discarded, and the property's documentation has to say so. If enforced child rows prevent the table from being cleared, Clear throws inside the same try as Fill, so the caller gets the failure status and the old rows remain.

One difference is confined to replace mode: filling a single DataTable reads only the first result set, whereas filling a DataSet would put a second one into a table of its own. The list procedure probably returns just one, but I note it on the helper. With the property off, the DataSet is not even inspected before Fill, so a null DataSet still produces the same exception from the same call.

The logic sits in one private helper, FillListTable, and the four methods call it where they call Fill now. Two comments would become false and need mending: the one in Groh2ListLoad about a second call appending rows, and the one in Groh4ListLoad saying that rows added before an error are not removed. The second still holds with the property off, but not for the refresh of an existing table.

A test should load twice into one DataSet with the property off and pin the doubled rows, so the default cannot drift. With it on, it should check that A1 and A2 become exactly A2 and A3, that the DataTable reference is unchanged, that an empty result empties the table, and that a failing query returns InvalidArgument with the earlier rows intact. A first load into an empty DataSet should give the same table in both modes.

@@ -19,6 +19,38 @@
 	public partial class axGrohComponentDB
 	{
 		/// <summary>
+		/// Decides what Groh1ListLoad to Groh4ListLoad do with rows that their target table already
+		/// holds. When false, which is the default, loaded rows are added to the old ones, or
+		/// update them where a primary key matches. When true, the old rows are replaced, including
+		/// any unsaved changes in them, so the table holds only what the procedure returned last.
+		/// </summary>
+		public bool ReplaceListRows { get; set; }
+
+		/// <summary>
+		/// Fills the table tableName in axDt through the given adapter, honouring ReplaceListRows.
+		/// Exceptions are left to the calling loader, which turns them into a status. When rows are
+		/// replaced, only the first result set of the procedure is read.
+		/// </summary>
+		private void FillListTable(SqlDataAdapter sqlDataAdapter, DataSet axDt, string tableName)
+		{
+			// A table that does not exist yet has nothing to replace, so it takes the plain path.
+			DataTable current = ReplaceListRows ? axDt.Tables[tableName] : null;
+			if (current == null)
+			{
+				sqlDataAdapter.Fill(axDt, tableName);
+				return;
+			}
+			// The rows are read into an empty copy first. If the query fails, the exception leaves
+			// this method before the old rows are touched.
+			DataTable fresh = current.Clone();
+			sqlDataAdapter.Fill(fresh);
+			// The DataTable object itself stays in axDt, so references and bindings to it remain
+			// valid.
+			current.Clear();
+			current.Merge(fresh);
+		}
+
+		/// <summary>
 		/// Fills the table "sp_tbl_axGrohSgl7" in axDt with the result of sp_tbl_axGrohSgl,
 		/// filtered by whichever fields of axGrh are set. It returns OperationSuccessful,
 		/// InvalidArgument when Fill fails, CanNotAccessDB when the connection cannot be opened, or
@@ -202,7 +234,7 @@
 							// The list procedure writes into a table named after the single-record
 							// procedure. Groh1LoadAll runs the same query into
 							// "sp_tbl_axGrohLst1".
-							sqlDataAdapter.Fill(axDt, "sp_tbl_axGrohSgl1");
+							FillListTable(sqlDataAdapter, axDt, "sp_tbl_axGrohSgl1");
 							operationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
 						}
 						catch (Exception ex)
@@ -254,8 +286,8 @@
 						try
 						{
 							// Calling this method twice on the same DataSet appends the rows again
-							// unless the table has a primary key.
-							sqlDataAdapter.Fill(axDt, "sp_tbl_axGrohSgl2");
+							// unless ReplaceListRows is set or the table has a primary key.
+							FillListTable(sqlDataAdapter, axDt, "sp_tbl_axGrohSgl2");
 							operationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
 						}
 						catch (Exception ex)
@@ -304,7 +336,7 @@
 						{
 							// A caller reading rows for type 3 must look in the table under this
 							// name.
-							sqlDataAdapter.Fill(axDt, "sp_tbl_axGrohSgl3");
+							FillListTable(sqlDataAdapter, axDt, "sp_tbl_axGrohSgl3");
 							operationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
 						}
 						catch (Exception ex)
@@ -352,8 +384,9 @@
 						try
 						{
 							// A failure here yields InvalidArgument. Rows that Fill added before
-							// the error are not removed.
-							sqlDataAdapter.Fill(axDt, "sp_tbl_axGrohSgl4");
+							// the error are not removed, except when ReplaceListRows is set and
+							// the table already exists: a failed query then leaves it unchanged.
+							FillListTable(sqlDataAdapter, axDt, "sp_tbl_axGrohSgl4");
 							operationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
 						}
 						catch (Exception ex)
